Getting the pages of one cheque book costs far more database work than it should. The list of free pages reads every page of every book before narrowing to the chosen one, and the grid asks the database for payments again for each page it shows. Both get slower as books and pages accumulate, although the user only looks at one book. Each call should read only the chosen book's data, and its number of page and payment queries should not grow with the size of the book. The pages, row values and filters must stay as they are today.

GetChequeBookPagesByChequeBook calls ChequeBookPageRepository.Get() with no predicate, so all pages of all books are loaded. Only afterwards does a Where in memory compare ChequeBook_ID with chequeBookID and test IsVoid. The cost of the call therefore follows the size of the whole page table, not the size of the book that the user picked.

GetChequeBookPagesForGrids has a different problem. It does restrict the pages to the book, but inside the foreach it calls ChequePayHRepository.Get with ChequeBookPage_ID == item.RowID and takes FirstOrDefault. That is one query for the pages plus one for every page. Pages without a payment cost just as much as pages with one, because the query has to run before the code knows that nothing is there.

An example makes the grid cost concrete. For a book of 50 pages with 12 payments, the present code runs 1 page query and 50 payment queries, 51 in total, and 38 of them return nothing. What I want is 1 page query and 1 payment query for the same book, and still 2 for a book of 100 pages. The 50 rows that come out should be the same: 12 with Used set to true, and 38 with empty strings, null dates and a price of 0.

The predicate I need for the payments is already in use. The free-page method selects payments with x.ChequeBookPage.ChequeBook_ID == chequeBookID, so the repository can evaluate a condition that goes through the page to its book. The same condition without the page exclusion gives the grid all the payments of the book at once. Every payment that the per-page queries find belongs to a page of this book, so both ways reach the same set of payments.

To match payments to pages in memory I use ToLookup on ChequeBookPage_ID rather than ToDictionary. A dictionary throws if two payments share a page, while the present code quietly keeps the first one. A lookup keeps all of them under one key, and it returns an empty sequence for a key that it does not hold. FirstOrDefault on that sequence then gives either the first payment or null, which is exactly what the existing cheque?. expressions expect.

Order needs some care here. Neither the per-page query nor the new one states an ordering, so "first" means the first payment the database happens to return. ToLookup preserves the order in which the elements arrive within each key, so the rule itself does not change. If a page did hold two payments, the database could in principle return them in a different order for the wider query. The free-page list leaves out pages that already have a saved payment, so I expect that case to be rare, and I do not invent a tie-break for it.

I considered filling the grid from a single query that starts at the payments, but that would lose every page without a payment, and the grid has to show those too. I also considered keeping the loop and only skipping the query for void pages. That would still leave the number of queries tied to the size of the book, and it would change the row of a void page that does have a payment. Two queries and a match in memory avoid both problems.

For the free pages I move the book condition and the IsVoid == false condition into the predicate passed to Get. Both are plain column comparisons. The exclusion of pages with saved payments stays in memory, because noBookIds is already a list by then. That list keeps its own condition ChequeBookPage_ID != chequeBookPageID, which is how a payment being edited keeps its own page in the result.

That method also repeats the whole projection to ChequeBookPagesModel in two branches that differ only in the test against usedChequeSerials. If I changed the loading and left both branches, the same conditions would still be written twice. Instead I hold the remaining pages in freePages, narrow it further only when chequePayHForGrids is given, and return through one projection. With a null list the extra condition is never applied, as today.

Take a book with pages of serial 101, 102, 103 and 104, where 102 is void, 103 has a saved payment, and an unsaved grid row for another page ID uses 104. With chequeBookPageID 0, the present code loads these four together with every other book's pages and returns only 101. With the new predicate the database returns 101, 103 and 104, noBookIds takes out 103, and usedChequeSerials takes out 104. The result is again only 101. With a null list, both versions return 101 and 104.

FrmCombinedAccount passes 0 as the book ID when nothing is selected in its lookup. Today that loads every page and then discards all of them, assuming no book has ID 0. With the condition in the query, the database simply returns no pages and the caller still gets an empty list. The public signatures and return types do not change, so that form, FrmAddPaidCheque and ChequeTests need no adjustment.

I put the construction of the grid rows into a private method that takes only chequeBookID. GetChequeBookPagesForGrids then reads as a search applied to finished rows, and the code that loads and matches is in one place. The private method returns the model type, so it does not depend on how the search is configured. It has to include void pages, because each row carries IsVoid and the present loop does not leave those pages out. The file header and the summary of the grid method should also say what is read and what a row stands for.

One cost remains outside these two queries. Each row with a payment reads cheque.Person for the code and name, and if the model uses lazy loading, that probably triggers a query for each distinct person. That already happens today, and only for pages that have a payment. I do not know whether Get can load related entities up front, so that should be checked separately, and I leave the Person access as it is.

Tests should pin down the results first. For the grid, a book with one used page, one unused page and one void page should give three rows with the right Used and IsVoid values, and a payment in another book must not appear on any of them. For the free pages, I would cover a null list, a list with an unsaved row, and an edited payment that keeps its own page. If the tests can count the commands sent to the database, a further test should confirm that a larger book sends no more page and payment queries than a small one.

@@ -1,7 +1,8 @@
 /*
  * Supplies cheque book pages for two uses: the pages still free for a new or edited cheque
  * payment, and grid rows that pair each page with the first cheque payment recorded on it. Both
- * methods read through the shared unit of work. The grid method builds all rows in memory first
+ * methods read through the shared unit of work and ask it only for the chosen book, with one page
+ * query and one payment query per call. The grid method builds all rows in memory first
  * and then applies a single filter chosen by field name. For most fields it hands the chosen model
  * property to FilterData, which does the string, numeric or range search.
  */
@@ -30,11 +31,13 @@
         /// </summary>
         public List<ChequeBookPagesModel> GetChequeBookPagesByChequeBook(int chequeBookID, int chequeBookPageID, List<ChequePayHModel> chequePayHForGrids)
         {
-            // Loads every page of every book, and the Where below narrows them to this book in
-            // memory.
-            var chequeBookPages = _unitOfWork.ChequeBookPageRepository.Get();
+            var noBookIds = _unitOfWork.ChequePayHRepository.Get(x => x.ChequeBookPage.ChequeBook_ID == chequeBookID && x.ChequeBookPage_ID != chequeBookPageID).Select(x => x.ChequeBookPage_ID).ToList();
 
-            var noBookIds = _unitOfWork.ChequePayHRepository.Get(x => x.ChequeBookPage.ChequeBook_ID == chequeBookID && x.ChequeBookPage_ID != chequeBookPageID).Select(x => x.ChequeBookPage_ID).ToList();
+            // Reads only the non-void pages of this book, then leaves out those that already hold
+            // a saved payment.
+            var freePages = _unitOfWork.ChequeBookPageRepository
+                .Get(x => x.ChequeBook_ID == chequeBookID && x.IsVoid == false)
+                .Where(x => !noBookIds.Contains(x.RowID));
 
             if (chequePayHForGrids != null)
             {
@@ -42,18 +45,10 @@
                 // ID, because they may not be saved yet.
                 var usedChequeSerials = chequePayHForGrids.Where(x => x.ChequeBookID == chequeBookID && x.ChequeBookPageID != chequeBookPageID).Select(x => x.ChequeNumber).ToList();
 
-                return chequeBookPages
-                    .Where(x => x.ChequeBook_ID == chequeBookID && !noBookIds.Contains(x.RowID) && !usedChequeSerials.Contains(x.PageSerial) && x.IsVoid == false)
-                    .Select(x => new ChequeBookPagesModel
-                    {
-                        ID = x.RowID,
-                        ChequeSerial = x.PageSerial,
-                        ChequeBookPageSerial = x.PageSerial.ToString(),
-                    }).ToList();
+                freePages = freePages.Where(x => !usedChequeSerials.Contains(x.PageSerial));
             }
 
-            return chequeBookPages
-                    .Where(x => x.ChequeBook_ID == chequeBookID && !noBookIds.Contains(x.RowID) && x.IsVoid == false)
+            return freePages
                     .Select(x => new ChequeBookPagesModel
                     {
                         ID = x.RowID,
@@ -63,6 +58,8 @@
         }
 
         /// <summary>
+        /// Returns one row per page of the book, void pages included, narrowed by the search on the
+        /// given field.
         /// The condition value is read as both a StringSearch and a NumericSearch, and FilterData
         /// picks the one that fits stringOrNumeric.
         /// </summary>
@@ -71,29 +68,7 @@
             StringSearch stringSearch = (StringSearch)condition;
             NumericSearch numericSearch = (NumericSearch)condition;
 
-            List<ChequeBookPagesModel> chequeBookPages = new List<ChequeBookPagesModel>();
-
-            var chequeBook = _unitOfWork.ChequeBookPageRepository.Get(x => x.ChequeBook_ID == chequeBookID);
-            foreach (var item in chequeBook)
-            {
-                // Runs one query per page and keeps only the first payment found. Pages without a
-                // payment get empty strings, null dates and price 0, and are flagged as not used.
-                var cheque = _unitOfWork.ChequePayHRepository.Get(x => x.ChequeBookPage_ID == item.RowID).FirstOrDefault();
-                chequeBookPages.Add(new ChequeBookPagesModel
-                {
-                    ID = item.RowID,
-                    ChequeSerial = item.PageSerial,
-                    IssueDate = cheque?.FDate1 ?? "",
-                    MIssueDate = cheque?.MDate1 ?? null,
-                    DueDate = cheque?.FDate2 ?? "",
-                    MDueDate = cheque?.MDate2 ?? null,
-                    ChequePrice = cheque?.ChequePrice ?? 0,
-                    PersonCode = cheque?.Person?.RowCode ?? "",
-                    PersonName = cheque?.Person?.RowName ?? "",
-                    Used = cheque != null ? true : false,
-                    IsVoid = item.IsVoid,
-                });
-            }
+            List<ChequeBookPagesModel> chequeBookPages = GetGridRowsByChequeBook(chequeBookID);
 
             // Widens the range to whole days: time1 starts at 00:00:00 and time2 ends at 23:59:59,
             // so a range from one day to that same day takes in all of it.
@@ -148,5 +123,44 @@
 
             return chequeBookPages;
         }
+
+        /// <summary>
+        /// Builds one unfiltered grid row per page of the book, void pages included. The pages and
+        /// the payments are read with one query each and matched in memory by page ID.
+        /// </summary>
+        private List<ChequeBookPagesModel> GetGridRowsByChequeBook(int chequeBookID)
+        {
+            var pages = _unitOfWork.ChequeBookPageRepository.Get(x => x.ChequeBook_ID == chequeBookID);
+
+            // A lookup accepts several payments on one page and gives an empty sequence for a page
+            // that has none.
+            var chequesByPage = _unitOfWork.ChequePayHRepository
+                .Get(x => x.ChequeBookPage.ChequeBook_ID == chequeBookID)
+                .ToLookup(x => x.ChequeBookPage_ID);
+
+            List<ChequeBookPagesModel> rows = new List<ChequeBookPagesModel>();
+            foreach (var page in pages)
+            {
+                // Keeps only the first payment found. Pages without a payment get empty strings,
+                // null dates and price 0, and are flagged as not used.
+                var cheque = chequesByPage[page.RowID].FirstOrDefault();
+                rows.Add(new ChequeBookPagesModel
+                {
+                    ID = page.RowID,
+                    ChequeSerial = page.PageSerial,
+                    IssueDate = cheque?.FDate1 ?? "",
+                    MIssueDate = cheque?.MDate1 ?? null,
+                    DueDate = cheque?.FDate2 ?? "",
+                    MDueDate = cheque?.MDate2 ?? null,
+                    ChequePrice = cheque?.ChequePrice ?? 0,
+                    PersonCode = cheque?.Person?.RowCode ?? "",
+                    PersonName = cheque?.Person?.RowName ?? "",
+                    Used = cheque != null,
+                    IsVoid = page.IsVoid,
+                });
+            }
+
+            return rows;
+        }
     }
 }
